The race always spawns exactly three AI opponents, and the standings code assumes that number: it reads the player's lap from the fourth standing and always shows the field as "/4". Designers should be able to set how many AI cars join a race. The lap and the position label should then follow the real field size. Today's default of three opponents must keep working as it does now.

Awake runs a fixed loop of three iterations, instantiating one AI prefab each time. It then spawns the player car, collects every Car, and orders them so the player comes last. Each non-player car is given the spline `Paths.Interfaces[i]`. The last entry of `Paths.Interfaces` is reserved as the shared `Waypoints` track. CheckPlace hard-codes the same count in two ways. It sets `Lap = Places[3].Lap`, with a comment saying that slot is the player's when three AI cars are present. It also formats the label with a literal 4 as the car total. Changing the opponent count therefore needs three coordinated spots, and a smaller field would make `Places[3]` throw.

I will add one public field, `AiCarCount`, defaulting to 3, so a level or scene can set it in the inspector. Awake loops over a clamped copy of it. The lower bound is 0, so a negative value spawns nothing. The upper bound is `Paths.Interfaces.Count - 1`, because each AI car needs its own driving spline and the last spline is not one of them. Without that bound, a large value would index past the driving splines, or even reach the shared track. I clamp at spawn time instead of rejecting the value, so a bad setting degrades to "as many as the track supports" and does not break the scene.

In CheckPlace I will not search for the player by tag. Awake already sorts the player last, and Places is built in the same order, so `Places[Places.Count - 1]` is the player's standing whatever the field size. I will fix the comment to say this. The car total in the label becomes `Cars.Count`. The position loop already counts cars ahead by walking the groups, so it needs no change. The skip of the final index in Awake (`i == Cars.Count-1`) also stays correct for any count.

Take the default of 3 with a track of four driving splines plus the shared one. The clamp gives 3, four cars are created, the player is `Cars[3]` and `Places[3]`, and the label reads like "2/4". That matches the present behaviour exactly, including the expectation that `Cars.Count` is 4 and the player sits at index 3. Now set AiCarCount to 1. Today that option does not exist, and if the loop were simply shortened, `Places[3]` would throw an out-of-range error every frame. With the new lines there are two cars, the lap comes from `Places[1]`, and the label reads "1/2" or "2/2". If AiCarCount is 10 on that same track, the clamp limits it to 4 opponents, so five cars race and the label shows "/5". At AiCarCount 0 only the player races and the label shows "1/1".

A test should pin down three things. First, the default still yields four cars with the player last. Second, a smaller AiCarCount gives that many AI cars and a matching label total. Third, an oversized value is capped at the number of driving splines. The label text format and the lap reporting stay unchanged apart from the total.

@@ -76,6 +76,11 @@
 
     public int Lap = 1;
 
+    /// <summary>
+    /// Number of AI opponents spawned in Awake; limited to the driving splines available.
+    /// </summary>
+    public int AiCarCount = 3;
+
     public PathScript Paths;
     public Spline Waypoints;
     public List<Place> Places;
@@ -106,7 +111,9 @@
         // Example: UnlockedLevel 5 gives levelNo 2, so each AI car is picked from AiCars indices 0
         // to 2, because the integer Random.Range excludes its upper bound.
         var levelNo = Mathf.Clamp(UserData.UnlockedLevel / 2, 0, 8);
-        for (int i = 0; i < 3; i++)
+        // Each AI car needs its own driving spline; the last spline is the shared progress track.
+        var aiCount = Mathf.Clamp(AiCarCount, 0, Paths.Interfaces.Count - 1);
+        for (int i = 0; i < aiCount; i++)
         {
             var car = Random.Range(0, levelNo+1);
             Instantiate(AiCars[car]);
@@ -161,9 +168,8 @@
 
     public void CheckPlace()
     {
-        // Reads the fourth Place, which is the player's when three AI cars plus the player are
-        // present.
-        Lap = Places[3].Lap;
+        // Reads the last Place, which is the player's because Awake orders the player car last.
+        Lap = Places[Places.Count - 1].Lap;
         var maxLap = Places[0].Lap;
 
         for (int i = 0; i < Places.Count; i++)
@@ -216,8 +222,8 @@
             }
         }
 
-        // The car total shown is fixed at 4.
-        PlacesLabel.text = string.Format("{0}/{1}\nLap: {2}/{3}",position,4,Lap,GameTools.Level.LapMax);
+        // The car total shown is the number of cars in the race.
+        PlacesLabel.text = string.Format("{0}/{1}\nLap: {2}/{3}",position,Cars.Count,Lap,GameTools.Level.LapMax);
 
 
 
